The control tests reach into the analyzer grid by bare positions. The status column is read as `Cells[1]` with a `(string)` cast in several places, and the remedy-dialog test clicks rows 1 and 19 only because the current heartbeat happens to put a Failed row and a Passed row there. If the number or order of checks changes, the click test can quietly click the wrong kind of row and still pass. The tests should pick rows by the status they need and read the status column in one place, so each assertion says what it means.

Both tests read the grid through raw positions. The first test builds its row list with `grid.Rows.Cast<DataGridViewRow>().ToList()`. It reads each row's status as `(string)x.Cells[1].Value` and checks the colour through `x.Cells[1].Style.BackColor`. The second test clicks cells at row indices 1 and 19, which are written as literals. The comments beside those literals are the only link between a number and the kind of row it is meant to be.

The literals are the real weakness. Row 1 is a Failed row only because `ShowAnalyzed` produces at least two failures and the grid sorts Failed rows first. Row 19 is Passed only because Passed rows sort last and there are at least 20 rows in total. The first test pins that layout today, but the second test depends on it without checking it. Suppose the fixture gained a passing check, or the sort order changed. Then row 19 could become something else, or row 1 could become a Passed row.

That second case is the dangerous one. If row 1 were a Passed row, no dialog would open and `shown` would stay null. The assertion compares the row's `remedy` with `shown`. If a passed row carries a null remedy, which is probably so, the test passes without ever testing the dialog. A test that picks its row by position can turn vacuous and nobody would notice.

What I want instead is to name the row by the property the test cares about: the first row whose status reads "Failed" and the last row whose status reads "Passed". `List<T>` already offers `FindIndex` and `FindLastIndex`, which state exactly that. I add an `Assert.NotEqual( -1 , ... )` after each lookup. If no such row exists, the test then fails right there, instead of handing -1 to `OnCellClick` and failing with some unrelated grid error.

The repeated `Cells[1]` access is the same idiom at a smaller scale. The status column index appears in three expressions and the cast in two, all in the first test. I pull them into two small static helpers beside `Grid`. `StatusCell` returns the row's second cell. `Status` returns that cell's value as a string. A third helper, `Rows`, replaces the `Cast<DataGridViewRow>().ToList()` chain, because both tests now need the rows as a list. This matches the file's existing style: `Grid` is already a one-line static helper with a comment explaining itself.

I keep the index 1 inside `StatusCell` rather than looking the column up by header text. The first test already asserts that `grid.Columns[1].HeaderText` is "Status", so the index is pinned by a check in the same file. A header lookup would add a second way of finding the column that nothing needs. The helper's comment says it is the second column, so the link stays explicit.

In the first test, the `Select` becomes `rows.Select( x => Status( x ) )`. I use a lambda rather than the method group `Status`, because method-group inference on `Select`'s overloads is fragile on older compilers, and the file already writes lambdas everywhere. The `Assert.All` colour check becomes `colours[Status( x )]` against `StatusCell( x ).Style.BackColor`. Both expressions are the same lookups as before, so with the current fixture the expected array, the 20 rows and the colour per row come out exactly as they do now. The comment about `KeyNotFoundException` still holds, because the dictionary is still indexed by the status text.

In the second test, `grid` stays as it is and `rows` is taken once from it. The click does not add or remove rows, so the list stays valid across both clicks. The remedy assertion then reads `rows[failed].DataBoundItem` rather than `grid.Rows[1].DataBoundItem`. That is the same row object, reached through the index the test actually clicked.

With today's heartbeat, the old code clicks row 1, the second of the three Failed rows. The new lookup finds index 0, the first Failed row. Both are Failed rows with a remedy, so the dialog opens either way, and the assertion compares that row's `remedy` with the text box contents. For the Passed side, the old literal is 19 and `FindLastIndex` on the same 20 rows also yields 19, so that click is unchanged.

Now take a fixture with one more passing check, 21 rows in all. The old code still clicks row 19. That row happens to be Passed, but it is no longer the last row, so the comment "Row 19 is the last row" would be false. The new code finds 20. Or take a future order where Passed rows came first. The old code would click a Passed row at index 1 and compare a likely null remedy with a null `shown`, passing for the wrong reason. The new code still clicks a real Failed row, so it fails loudly if no dialog appears.

The comments next to the two clicks currently describe literal positions, and they would become false. I rewrite them to say how each row is chosen. I keep the note that `Invoke` returns only after the timer has closed the dialog, because that is still why `shown` is set by the time of the assertion. The reflection call to `OnCellClick`, the timer handler and `Application.DoEvents` are untouched. The fix is about which row is addressed, not how the click is raised.

No check is dropped or loosened. The first test asserts the same order, colours and counts. The second test gains two assertions that the wanted rows exist. No name outside the test class changes, and the helpers are private statics inside it.

@@ -44,6 +44,28 @@
 			return control.Controls.OfType<DataGridView>().Single();
 		}
 
+		static List<DataGridViewRow> Rows( DataGridView grid )
+		{
+			// The grid's rows as a list, so rows can be found by their status.
+			return grid.Rows.Cast<DataGridViewRow>().ToList();
+		}
+
+		/// <summary>
+		/// The Status cell of a grid row, which is the second column.
+		/// </summary>
+		static DataGridViewCell StatusCell( DataGridViewRow row )
+		{
+			return row.Cells[1];
+		}
+
+		/// <summary>
+		/// The status text of a grid row, such as Failed, Warning or Passed.
+		/// </summary>
+		static string Status( DataGridViewRow row )
+		{
+			return (string)StatusCell( row ).Value;
+		}
+
 		[Fact]
 		public void Grid_orders_and_colours_the_checks_and_the_counts_agree()
 		{
@@ -51,18 +73,18 @@
 			{
 				IxtaLorHeartBeatAnalyzerUserControl control = ShowAnalyzed( form );
 				DataGridView grid = Grid( control );
-				List<DataGridViewRow> rows = grid.Rows.Cast<DataGridViewRow>().ToList();
+				List<DataGridViewRow> rows = Rows( grid );
 
 				Assert.Equal( "Check" , grid.Columns[0].HeaderText );
 				Assert.Equal( "Status" , grid.Columns[1].HeaderText );
 				// The order Failed, Warning, Passed follows OrderKey values 0, 1, 2, and 3 + 1 +
 				// 16 gives the 20 rows.
 				string[] expected = Enumerable.Repeat( "Failed" , 3 ).Concat( new[] { "Warning" } ).Concat( Enumerable.Repeat( "Passed" , 16 ) ).ToArray();
-				Assert.Equal( expected , rows.Select( x => (string)x.Cells[1].Value ).ToArray() );
+				Assert.Equal( expected , rows.Select( x => Status( x ) ).ToArray() );
 				Dictionary<string , Color> colours = new Dictionary<string , Color>() { { "Failed" , Color.IndianRed } , { "Warning" , Color.Yellow } , { "Passed" , Color.LightGreen } };
 				// Colours are looked up by the status text, so any other text would throw
 				// KeyNotFoundException.
-				Assert.All( rows , x => Assert.Equal( colours[(string)x.Cells[1].Value] , x.Cells[1].Style.BackColor ) );
+				Assert.All( rows , x => Assert.Equal( colours[Status( x )] , StatusCell( x ).Style.BackColor ) );
 				Assert.Equal( 16 , control.NumPassed );
 				Assert.Equal( 3 , control.NumFailed );
 				Assert.Equal( 1 , control.NumWarning );
@@ -87,6 +109,7 @@
 			using( Timer timer = new Timer() { Interval = 100 } )
 			{
 				DataGridView grid = Grid( ShowAnalyzed( form ) );
+				List<DataGridViewRow> rows = Rows( grid );
 				string shown = null;
 				// Ticks inside the dialog's modal loop, reads its message and closes it.
 				timer.Tick += ( sender , e ) =>
@@ -103,14 +126,20 @@
 				// input.
 				MethodInfo onCellClick = typeof( DataGridView ).GetMethod( "OnCellClick" , BindingFlags.NonPublic | BindingFlags.Instance );
 
-				// Row 1 is one of the three Failed rows. Invoke returns only once the timer has
-				// closed the dialog, so shown is set by then.
-				onCellClick.Invoke( grid , new object[] { new DataGridViewCellEventArgs( 0 , 1 ) } );
-				Assert.Equal( ( (CheckItem)grid.Rows[1].DataBoundItem ).remedy , shown );
+				// The first Failed row is found by its status, not by its position, so the click
+				// always lands on a row that has a remedy.
+				int failed = rows.FindIndex( x => Status( x ) == "Failed" );
+				Assert.NotEqual( -1 , failed );
+				// Invoke returns only once the timer has closed the dialog, so shown is set by
+				// then.
+				onCellClick.Invoke( grid , new object[] { new DataGridViewCellEventArgs( 0 , failed ) } );
+				Assert.Equal( ( (CheckItem)rows[failed].DataBoundItem ).remedy , shown );
 
 				shown = null;
-				// Row 19 is the last row, which is a Passed one.
-				onCellClick.Invoke( grid , new object[] { new DataGridViewCellEventArgs( 0 , 19 ) } );
+				// The last Passed row, found by its status in the same way.
+				int passed = rows.FindLastIndex( x => Status( x ) == "Passed" );
+				Assert.NotEqual( -1 , passed );
+				onCellClick.Invoke( grid , new object[] { new DataGridViewCellEventArgs( 0 , passed ) } );
 				// Lets any pending tick run before checking that no message was read.
 				Application.DoEvents();
 				Assert.Null( shown );
